In the points exchange purchase panel, pressing the plus button when the player's points do not cover another unit gives no explanation, so the button seems broken. The player should see the same message that confirming an unaffordable purchase shows, with quantities working as before.

AddBuy already knows how many units the balance pays for: it computes CanExCount just before deciding what to do with the click. When that count is too small, though, nobody is told. With no balance the click is ignored, and with a balance of 250 at a price of 100 a click at quantity 2 lands back on 2. ConfirmBuy handles the same shortage better, sending client message 695 when the total exceeds the balance.

I want the plus button to give that same message. I could put the call inside the branch that runs for a positive balance, but a player with no points would still get silence. A single check right after CanExCount is computed covers both cases and leaves the quantity logic below it alone. Since two handlers then send the same message, I give the id 695 a name and use it in both, so they cannot drift apart. The confirm check keeps its condition and its message.

The cap needs care. Comparing CanExCount with num + 1 alone would complain at quantity 99 when the balance covers exactly 99, although the purchase limit is what stops the click there. Comparing with the smaller of num + 1 and 99 avoids that: 99 is not less than 99, so nothing is shown. If the balance has since dropped to cover only 3 units while the quantity is 99, the message does appear, which is right because the points really are short.

At 250 points and a price of 100, CanExCount is 2. A click at quantity 1 compares 2 with 2 and stays quiet; a click at quantity 2 compares 2 with 3 and now shows 695, where today it shows nothing. With 50 points the count is 0, so the first click shows it too. A test should pin those cases, a zero balance and the silent click at 99. The comment saying a click without balance is ignored also has to change.

@@ -53,6 +53,10 @@
     /// keeps it at most 99.
     /// </summary>
     protected int num = 1;
+    /// <summary>
+    /// 积分不足提示 (client message shown when the balance does not cover the chosen quantity)
+    /// </summary>
+    protected const int NotEnoughIntegralMsg = 695;
 
     /// <summary>
     /// Buttons are wired once here, and a missing reference only skips that button. The mask closes
@@ -278,7 +282,13 @@
         // Number of units the current balance pays for, truncated to a whole count. For example, a
         // balance of 250 at 100 each gives 2.
         int CanExCount = (int)(HasConsumeIntegral / Info.need_jifen);
-        // With no balance the click is ignored. With a balance of 250 at a price of 100, a click
+        // Tells the player when the balance does not pay for one more unit. The comparison stops at
+        // 99, so a click at that cap stays silent while the balance still covers all 99.
+        if (CanExCount < Mathf.Min(num + 1, 99))
+        {
+            GameCenter.messageMng.AddClientMsg(NotEnoughIntegralMsg);
+        }
+        // With no balance the quantity is left alone. With a balance of 250 at a price of 100, a click
         // at quantity 2 raises it to 3 and it falls back to 2. With a balance of 50 the count is 0
         // and the quantity stays at 1.
         if (HasConsumeIntegral > 0)
@@ -310,7 +320,7 @@
             // short, a client message is shown and the panel stays open.
             if (GameCenter.goblinTreasureMng.CurAllConsumeIntegralInfo.MySelfConsumeIntegral < (Info.need_jifen * num))
             {
-                GameCenter.messageMng.AddClientMsg(695);
+                GameCenter.messageMng.AddClientMsg(NotEnoughIntegralMsg);
             }
             else
             {
